The dragging code in GraphContent says the same things several times over. The three mouse handlers are detached in three separate places, the range limit is spelled out once for X and once for Y, and a proposed position is applied through two near-identical branches depending on whether a preview delegate answered. Anyone adding a handler or adjusting the limits has to find every copy, and a missed one would leave a stale subscription or axes that behave differently. Please reduce each of these to one statement of the rule. Drag behaviour, delegate calls and the public surface must stay exactly as they are.

The drag support repeats itself in three ways. The lines that detach OnChildMouseDown, OnChildMouseMove and OnChildMouseUp stand in both branches of the draggable update and again where the Child setter takes handlers off the old child. The clamp to a minimum and a maximum is written once for newX and once for newY. The final assignment to X and Y exists twice, once for a pair that comes from DragPreviewMoveAction and once for the proposed values.

None of this is wrong today, but the copies have to agree, and nothing makes them. The detach lists already differ in order: the setter removes the mouse up handler before the mouse move handler, while the other two do it the other way round. That is harmless, since removing one handler does not depend on another, but it shows that the lists are maintained by hand. If a fourth handler were added and one list forgotten, a replaced child could go on driving this element, or a repeated update could subscribe twice.

For the handlers I want one private method, UnhookChildMouse, that removes all three from the current Child. The attaching side occurs only once, so I leave it where it is. I could call the new method once ahead of the branch on Draggable, which would be shorter still, but in the switch-off branch the present code releases mouse capture first and detaches afterwards. Moving the detach ahead of ReleaseMouseCapture would change which handlers are still attached while capture is being released. I would rather not have to argue about that in a refactor, so each branch keeps its own call in its present position.

In the setter, the call has to stay before base.Child is assigned, because the method works on whatever Child returns at that moment. The surrounding check that base.Child is not null also stays, so the method needs no check of its own there. This is a spot where a careless reordering would matter: detaching after the assignment would touch the new child and leave the old one subscribed.

For the range I add a private static ClampToRange that takes a value and two bounds. Math.Clamp looks like the obvious candidate, but it throws when the minimum exceeds the maximum, whereas the present comparisons simply run one after the other and let the maximum win. It is also absent from the older .NET Framework, and I would have to check which target this project builds for. Two plain comparisons in the same order avoid both questions.

The parameters and the result are nullable doubles. newX and newY are already nullable, and the present tests are therefore lifted comparisons, which are false whenever either side is null. Keeping the helper nullable preserves that exactly, and it also works whether the bounds are declared as plain doubles or as nullable ones, which I do not need to settle here. NaN behaves as before too, since every comparison with it is false and the value passes through untouched.

Take a drag where the converted X plus m_offsetX comes to 12, with MinX at 0 and MaxX at 10. Today 12 is not below 0, it is above 10, and newX becomes 10. With the helper the same two tests run in the same order and return 10. With reversed bounds, say a minimum of 8 and a maximum of 3, an input of 5 is first raised to 8 and then lowered to 3, both now and afterwards. The offset is still added before the limit is applied, so the comment about the final graph value remains true.

For the assignment, the two branches differ only in where the pair comes from. A null answer from the preview, or no preview at all, means the proposed pair, so I can choose the pair once with the null-coalescing operator and then assign each non-null member. What must not happen is a per-member fallback. If the preview answers (null, 5) for a proposal of (7, 9), X keeps its old value today and Y becomes 5; falling back member by member would set X to 7. Coalescing the whole pair keeps the distinction, and I carry the comment that explains it over to the new form. A pair from the preview is not clamped today, and it stays that way.

I leave the bit tests on Draggable alone. Each is a short condition that names its axis, and wrapping them would add indirection without removing a rule that can drift. Nothing public changes either: the curve classes that create GraphContent objects and set values such as X, Y and OrigoPosition go on compiling and get the same element.

Tests should pin the parts that could slip. A proposal outside either bound ends on that bound, and reversed bounds end on the maximum. A preview returning null applies the proposal, while (null, 5) leaves X alone and sets Y. Replacing the child means the old one no longer moves the element, and toggling dragging several times still gives one DragMoveAction call per move.

@@ -119,9 +119,7 @@
             {
                 // Removing before adding keeps each handler subscribed once, however often this
                 // runs.
-                Child.MouseDown -= OnChildMouseDown;
-                Child.MouseMove -= OnChildMouseMove;
-                Child.MouseUp -= OnChildMouseUp;
+                UnhookChildMouse();
 
                 Child.MouseDown += OnChildMouseDown;
                 Child.MouseMove += OnChildMouseMove;
@@ -133,12 +131,27 @@
                 // resetting the flag, without calling DragEventAction.
                 Child.ReleaseMouseCapture();
 
-                Child.MouseDown -= OnChildMouseDown;
-                Child.MouseMove -= OnChildMouseMove;
-                Child.MouseUp -= OnChildMouseUp;
+                UnhookChildMouse();
 
                 m_isBeingDragged = false;
             }
+        }
+
+        private void UnhookChildMouse()
+        {
+            Child.MouseDown -= OnChildMouseDown;
+            Child.MouseMove -= OnChildMouseMove;
+            Child.MouseUp -= OnChildMouseUp;
+        }
+
+        private static double? ClampToRange(double? value, double? min, double? max)
+        {
+            // The upper bound is tested last, so it wins if the bounds are reversed.
+            if (value < min)
+                value = min;
+            if (value > max)
+                value = max;
+            return value;
         }
 
         public Action<bool, Point> DragEventAction
@@ -211,43 +224,25 @@
                 // For example, with the element at screen x 100 and a press at 104, m_diffX is -4;
                 // a cursor at 154 then gives 150, converted to graph units, plus m_offsetX (which
                 // is in graph units) and then clamped to MinX..MaxX.
-                newX = Graph.CalculateGraphX(point.X + m_diffX) + m_offsetX;
                 // The clamp runs after the offset is added, so the final graph value stays inside
                 // the range.
-                if (newX < MinX)
-                    newX = MinX;
-                if (newX > MaxX)
-                    newX = MaxX;
+                newX = ClampToRange(Graph.CalculateGraphX(point.X + m_diffX) + m_offsetX, MinX, MaxX);
             }
 
             if ((Draggable & DragDirection.Y) != 0)
             {
-                newY = Graph.CalculateGraphY(point.Y + m_diffY) + m_offsetY;
-                if (newY < MinY)
-                    newY = MinY;
-                if (newY > MaxY)
-                    newY = MaxY;
-            }
-
-            var newPosition = DragPreviewMoveAction?.Invoke(newX, newY);
-
-            if (newPosition != null)
-            {
-                // When the preview returns a pair, a null member leaves that coordinate as it was
-                // instead of using the proposed value; for example, (null, 5) keeps X and sets Y
-                // to 5.
-                if (newPosition.Value.Item1 != null)
-                    X = newPosition.Value.Item1.Value;
-                if (newPosition.Value.Item2 != null)
-                    Y = newPosition.Value.Item2.Value;
-            }
-            else
-            {
-                if (newX != null)
-                    X = newX.Value;
-                if (newY != null)
-                    Y = newY.Value;
-            }
+                newY = ClampToRange(Graph.CalculateGraphY(point.Y + m_diffY) + m_offsetY, MinY, MaxY);
+            }
+
+            // Without an answer from the preview the proposed pair is used. When the preview
+            // returns a pair, a null member leaves that coordinate as it was instead of using the
+            // proposed value; for example, (null, 5) keeps X and sets Y to 5.
+            var (acceptedX, acceptedY) = DragPreviewMoveAction?.Invoke(newX, newY) ?? (newX, newY);
+
+            if (acceptedX != null)
+                X = acceptedX.Value;
+            if (acceptedY != null)
+                Y = acceptedY.Value;
 
             // Reported after each handled move, even when the position did not change.
             DragMoveAction?.Invoke(new Point(X, Y));
@@ -262,9 +257,7 @@
                 {
                     // Handlers are taken off the old child before it is replaced, so it no longer
                     // drags this element.
-                    Child.MouseDown -= OnChildMouseDown;
-                    Child.MouseUp -= OnChildMouseUp;
-                    Child.MouseMove -= OnChildMouseMove;
+                    UnhookChildMouse();
                 }
 
                 base.Child = value;
